The account editor only says that an authorization token is already used after OK is clicked, and the error does not say which record holds it. With several records, the user has to hunt for the clash. When the dialog has been given the other records, it should show the clash in its header as soon as it opens and while the token is edited, naming the user name and workstation involved, and restore the normal header once resolved. The error on OK should name them too. Listed records without a token should be ignored. A refusal based on stored settings should stay in the header until the token changes.

Today the duplicate check runs in one place only, OnBeforeOKClick. It calls TokenIsExist, and if that returns true it shows MsgResources.ThisAuthorizationTokenIsAlreadyUsed and refuses the dialog. Until that click the user gets no hint, even though the controller already reacts to edits of the token in ObserveValue, where it recomputes whether OK is enabled.

The second half of the problem is that TokenIsExist returns a bool. The loop over _tokens stops at the first record whose token matches and then forgets which one it was. The record is right there, with its user name and workstation, but by the time the message is built that knowledge is gone. So the answer has to change shape: the search must return the records it found, and the text must be built from them.

For showing the result, the header is the natural spot. HeaderTitle already raises change notifications for headerTitle so that bindings pick up new values, and it already carries a message of sorts, since token-only mode replaces the wizard title with a prompt. Reusing it needs no new control in the interface file. The resource string for the clash exists as well, so I only append the holders in brackets and add no text that would need translating.

The title has to come back when the clash is resolved, and there are two possible normal titles. I keep the one chosen in the constructor in a read-only field and fall back to it, so that token-only mode returns to its own prompt and not to the wizard title. Since the title is then computed on every token change, the setter should return early when the value is the same; otherwise each edit would announce a change that did not happen. The first assignment in the constructor still goes through, because the field starts as null.

I considered disabling OK while a clash exists, and decided against it. The rule for OK is that user name, workstation and token are all non-empty, and that is easy to understand. A disabled button beside a header that the user has not read would be more puzzling than a refusal with an error. So the button keeps its rule, and the click stays the final check. The rule itself is written out twice, once for the initial state and once in ObserveValue, so I move it into one small method while I touch both places.

The stored settings are a different matter. When no records are passed, the check goes to PMProManager.IsAuthTokenAlreadyInSettings, and I do not know what that costs; it probably reads configuration. Calling it for every typed character is a risk I do not want to take for a hint. A timer could spread the calls out, but it brings its own questions about firing while a modal dialog runs. So that lookup stays on the OK click, exactly where it is now.

That would leave the stored-settings case with nothing but the error box, so a refusal also writes its message to the header. It stays there after the box is closed, and the next change to the token recomputes the title without the settings lookup, which restores the normal one. That is fair, because the refusal was about the token as it stood at the click. This message names no record, because the settings check answers only yes or no.

Only the token decides whether there is a clash, so ObserveValue refreshes the title only for the "token" key. Changes to "UserName" or "Workstation" still refresh OK, but they leave the header alone, and a refusal from stored settings therefore survives a change of workstation. How often a token change arrives depends on how the password field is bound; it is probably once per keystroke, and the loop over the passed records is cheap enough for that.

The matching rules must not drift. An empty token is never a duplicate, the comparison uses ToUpper on both sides, and when an existing record is edited, the entry wrapping the same underlying token is skipped. I keep ToUpper and do not switch to an ordinal comparison, which can differ for some non-ASCII letters. For a new record nothing is skipped, as today, and I express that by passing null as the edited record.

One thing does need to become more tolerant. The present loop calls t.Token.ToUpper() on each listed record, so a record whose Token is null throws a NullReferenceException at the click. With the check also running when the dialog opens and during edits, that would surface far more often. A record without a token cannot clash with a non-empty one, so skipping it is the right answer, and an empty Token could never match anyway.

Take a new record with the list holding admin on PC01 with token "ABC". The user types "abc". Under the present lines the header does not react; on OK the loop compares "ABC" with "ABC", returns true, and the plain message appears. Under the new lines the header becomes that message followed by " (admin - PC01)" as soon as the token reads "abc", and the error on OK carries the same text. Typing one more character, "abcd", finds no match and the header returns to the wizard title.

Now take an existing record, not new, whose token "K7" is also held by a second record for the user backup with a blank workstation. Today the dialog opens without comment and refuses only on OK. With the new lines the header shows the clash at opening, with " (backup)" at the end, because blank parts are left out along with the dash. The record's own entry is skipped through the PmProToken comparison, so it is not named. If every holder has both fields blank, the brackets disappear and the plain message remains.

I put the search and the description of a record into a small internal class in the same file. They depend only on the models, whereas the controller needs a loaded view and a dialog host. Tests can then pin the rules directly: a match that differs in case, several holders returned in list order, the edited record left out, null leaving none out, a record with a null token ignored, and the description with one part blank. In the controller, a test or a manual pass should confirm that token-only mode gets its prompt back, and that a long list of holders still fits the header, which I have to check in the interface file.

Callers need no change. UIService builds the controller with the same four arguments and reads the result through vc.PmProToken.PmProToken, and neither the constructor's signature nor that property is affected. The replaced check is private to the controller, so nothing else can depend on its bool result.

@@ -4,10 +4,12 @@
  * in models, fills a blank user name and workstation from the current user and machine, and
  * collects the distinct user names. Once the view loads, the password field is bound to the token,
  * and the controller observes three fields so that OK stays enabled only while all three are
- * non-empty. Before OK is accepted, the token is checked for duplicates against the other tokens
- * or, when none were passed, against stored settings.
+ * non-empty. While the token is edited, the header reports a clash with the other tokens and names
+ * the records that hold it. Before OK is accepted, the token is checked for duplicates again,
+ * against the other tokens or, when none were passed, against stored settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppKit;
 using Client;
@@ -33,6 +35,17 @@
 		/// </summary>
 		private readonly PMProTokenModel[] _tokens;
 
+		/// <summary>
+		/// Searches the passed tokens for a clash. It is null when none were passed.
+		/// </summary>
+		private readonly PMProTokenClashFinder _clashFinder;
+
+		/// <summary>
+		/// The title shown while no clash is reported: the wizard title, or the prompt of
+		/// token-only mode.
+		/// </summary>
+		private readonly string _plainHeaderTitle;
+
 		private string _headerTitle;
 		private PMProTokenModel _pmProToken;
 		private string[] _usernames;
@@ -53,7 +66,11 @@
 			_isNew = isNew;
 			_tokenOnly = tokenOnly;
 			// Token-only mode replaces the wizard title with a prompt saying the token is missing.
-			HeaderTitle = tokenOnly ? MsgResources.TheAuthorizationTokenIsMissingForThisWorkstationPleaseProvideIt : UIResources.FrmPMProAccountEditor_WizardTitle;
+			_plainHeaderTitle = tokenOnly ? MsgResources.TheAuthorizationTokenIsMissingForThisWorkstationPleaseProvideIt : UIResources.FrmPMProAccountEditor_WizardTitle;
+			HeaderTitle = _plainHeaderTitle;
+
+			if (_tokens != null)
+				_clashFinder = new PMProTokenClashFinder(_tokens);
 
 			// With no current token, PmProToken stays null and the user name list is never built,
 			// so AwakeFromNib later disables OK and binds nothing.
@@ -87,6 +104,11 @@
 
 			set
 			{
+				// The title is recomputed whenever the token changes, so a value that is already
+				// shown is not announced again.
+				if (_headerTitle == value)
+					return;
+
 				// Wrapping the assignment in will and did change notifications lets bindings on
 				// headerTitle pick up the new value.
 				WillChangeValue("headerTitle");
@@ -129,7 +151,10 @@
 
 			// This sets the initial state, because observation reports only later changes. For
 			// example, a preset user name and workstation with an empty token leave OK disabled.
-			DialogHost.OKButton.Enabled = !string.IsNullOrEmpty(PmProToken.UserName) && !string.IsNullOrEmpty(PmProToken.Workstation) && !string.IsNullOrEmpty(PmProToken.Token);
+			UpdateOKButton();
+
+			// An existing record can already share its token with another one when it is opened.
+			UpdateHeaderTitle();
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -149,7 +174,12 @@
             // Notifications for other keys or other objects are passed to the base class.
             if ((keyPath == "UserName" || keyPath == "Workstation" || keyPath == "token") && ofObject == PmProToken)
             {
-				DialogHost.OKButton.Enabled = !string.IsNullOrEmpty(PmProToken.UserName) && !string.IsNullOrEmpty(PmProToken.Workstation) && !string.IsNullOrEmpty(PmProToken.Token);
+				UpdateOKButton();
+
+				// Only the token decides whether there is a clash, so edits to the other two
+				// fields leave the title alone.
+				if (keyPath == "token")
+					UpdateHeaderTitle();
             }
             else
             {
@@ -161,37 +191,44 @@
 			if (!base.OnBeforeOKClick())
 				return false;
 
-			if (TokenIsExist(PmProToken.Token))
-			{
-				Kernel.UIService.ShowErrorMessage(MsgResources.ThisAuthorizationTokenIsAlreadyUsed, false);
-				return  false;
+			string clashMessage = GetClashMessage(PmProToken.Token, true);
+			if (clashMessage != null)
+			{
+				// The title keeps the reason readable after the error is closed, until the token
+				// is changed.
+				HeaderTitle = clashMessage;
+				Kernel.UIService.ShowErrorMessage(clashMessage, false);
+				return false;
 			}
 
 			return true;
 		}
-		private bool TokenIsExist(string token)
+
+		/// <summary>
+		/// Returns the text that reports the token as already used, or null when no clash is found.
+		/// Stored settings are consulted only on request, and only when no tokens were passed.
+		/// </summary>
+		private string GetClashMessage(string token, bool checkStoredSettings)
 		{
 			// An empty token is never treated as a duplicate.
 			if (string.IsNullOrEmpty(token))
-				return false;
-
-			if (_tokens == null)
-				return PMProManager.IsAuthTokenAlreadyInSettings(token);
-
-			// Comparing upper-cased strings makes the match ignore case, so "abc" and "ABC" count
-			// as the same token.
-			foreach (var t in _tokens)
-			{
-				// When editing, the entry that wraps the same underlying token is skipped, so the
-				// token is not reported as clashing with itself.
-				if (!this._isNew && PmProToken.PmProToken == t.PmProToken)
-					continue;
-
-                if (t.Token.ToUpper() == token.ToUpper())
-					return  true;
-			}
-
-			return false;
+				return null;
+
+			string message = MsgResources.ThisAuthorizationTokenIsAlreadyUsed;
+
+			if (_clashFinder == null)
+				return checkStoredSettings && PMProManager.IsAuthTokenAlreadyInSettings(token) ? message : null;
+
+			// When editing, the record itself is left out of the search, so the token is not
+			// reported as clashing with itself.
+			var clashes = _clashFinder.Find(token, _isNew ? null : PmProToken);
+			if (clashes.Length == 0)
+				return null;
+
+			// Records with neither a user name nor a workstation have nothing to be named by.
+			var holders = clashes.Select(c => PMProTokenClashFinder.Describe(c)).Where(h => h.Length > 0).ToArray();
+
+			return holders.Length == 0 ? message : message + " (" + string.Join("; ", holders) + ")";
 		}
 		private void CalculateAllUsername()
 		{
@@ -205,6 +242,17 @@
 			Usernames = usernames.ToArray();
 		}
 
+		private void UpdateOKButton()
+		{
+			DialogHost.OKButton.Enabled = !string.IsNullOrEmpty(PmProToken.UserName) && !string.IsNullOrEmpty(PmProToken.Workstation) && !string.IsNullOrEmpty(PmProToken.Token);
+		}
+
+		private void UpdateHeaderTitle()
+		{
+			// Stored settings are left to the check on OK, so they are not searched on every edit.
+			HeaderTitle = GetClashMessage(PmProToken.Token, false) ?? _plainHeaderTitle;
+		}
+
 		[Outlet]
 		private RDMPasswordView pvPassword { get; set; }
 
@@ -227,6 +275,57 @@
 				pvPassword = null;
 			}
 		}
+    }
+
+    /// <summary>
+    /// Finds the records that already hold an authorization token and describes them to the user.
+    /// </summary>
+    internal sealed class PMProTokenClashFinder
+    {
+        private readonly PMProTokenModel[] _records;
+
+        public PMProTokenClashFinder(PMProTokenModel[] records)
+        {
+            _records = records;
+        }
+
+        /// <summary>
+        /// Returns every record that holds the token, in list order. The entry that wraps the same
+        /// underlying token as the edited record is left out; null leaves none out.
+        /// </summary>
+        public PMProTokenModel[] Find(string token, PMProTokenModel edited)
+        {
+            var clashes = new List<PMProTokenModel>();
+
+            // Comparing upper-cased strings makes the match ignore case, so "abc" and "ABC" count
+            // as the same token.
+            string wanted = token.ToUpper();
+
+            foreach (var record in _records)
+            {
+                if (edited != null && edited.PmProToken == record.PmProToken)
+                    continue;
+
+                // A record without a token has nothing to clash with.
+                if (string.IsNullOrEmpty(record.Token))
+                    continue;
+
+                if (record.Token.ToUpper() == wanted)
+                    clashes.Add(record);
+            }
+
+            return clashes.ToArray();
+        }
+
+        /// <summary>
+        /// Names a record by its user name and workstation, leaving out whichever is blank.
+        /// </summary>
+        public static string Describe(PMProTokenModel record)
+        {
+            var parts = new[] { record.UserName, record.Workstation };
+
+            return string.Join(" - ", parts.Where(p => !string.IsNullOrEmpty(p)));
+        }
     }
 
     [Register("PMProAccountEditorView")]
